The remark line handles unusual input poorly. A null or blank string blanks out whatever line is already up and shows an empty box for three and a half seconds. Leading or trailing whitespace or newlines push the text off its centred spot. Showing the same line again while it is up drops it to invisible and fades it back in, so a repeated remark visibly blinks. A line too long for the box spills above and below it. These inputs should be ignored, tidied, kept steady or clipped neatly, and normal single lines should behave as they do now.

Today `Show` accepts any string. It builds the text if needed, assigns the string, sets `_elapsed` to zero, zeroes the alpha and activates the object. Each call starts the 3.5-second cycle again from nothing: 0.2 s fade-in, 2.5 s hold, 0.8 s fade-out. That is correct for a new remark. Several inputs that are plausible for this class give poor results, though.

The first is a null, empty or whitespace-only string. Nothing stops it, so it replaces the current remark and the clock restarts on an invisible line. Whatever was on screen disappears for no reason, and the object stays active for the whole cycle. `SecondHand` adds this component and drives it. If anything upstream ever produces an empty remark, the player only sees the real line vanish. The right response is to do nothing: return before touching the text or the clock. The check should also come before `EnsureText`, so a blank line never builds the text object.

The second is padding. The rect is centred on its anchor at `ScreenY`, and a leading or trailing newline becomes a blank line inside that centred block. That moves the visible words up or down from where the constant says they belong. Trimming the string before it is assigned fixes this. A string that is nothing but whitespace has already been rejected, so trimming never leaves an empty line.

The third is the same remark arriving again while it is still on screen. The present `Show` puts `_elapsed` back to 0 and calls `SetAlpha(0f)`, so a line at full brightness drops to transparent on that frame and then climbs back. I want it to stay on screen and have its clock extended instead. The simple answer, setting `_elapsed` to `FadeIn`, is right during the hold but wrong during the fade-out. A line at half brightness would jump to full. The better answer is to keep the current brightness and restart the clock at the point of the fade-in that has that same brightness. If the linear ramp is currently `a`, then `_elapsed = a * FadeIn` puts the clock on the rising edge at exactly `a`. From there it climbs back to full, holds for the full 2.5 s and fades out as usual.

To do that, `Show` needs the same linear ramp that `Update` computes inline. I am moving that expression into a small static helper that takes the elapsed time and returns `min(clamp01(elapsed / FadeIn), clamp01((total - elapsed) / FadeOut))`. `Update` then calls it. I am not duplicating the formula in `Show`, because the two copies could drift apart and the continuity of the repeat case depends on them being identical. The worked numbers in the old comment move onto the helper's summary, where they still describe the same formula.

Here are two examples. Suppose the same line is shown again at `_elapsed = 3.1`. Today the alpha goes to 0 immediately and the line fades back in from nothing. With the change, the ramp at 3.1 is (3.5 − 3.1) / 0.8 = 0.5, so `_elapsed` becomes 0.5 × 0.2 = 0.1. The ramp at 0.1 is min(0.5, 1) = 0.5, the same brightness as before the call. It reaches full at 0.2 s and the line stays up for another 3.4 s. Now suppose the repeat arrives at `_elapsed = 1.0`, during the hold. The ramp is 1, `_elapsed` becomes 0.2, and the alpha stays at 1 without a flicker. The line then holds for 2.5 s from now.

A different line still takes the old path. The text is replaced, the clock goes to 0, the alpha to 0 and the object is activated. I am leaving that alone. Fading the old text straight into the new one would change the character of a remark appearing, and the existing doc comment treats "restarting the fade-in" as the intended behaviour for a new line. The doc comment on `Show` needs rewriting so it describes all three cases: a new line restarts, a repeat continues from its current brightness, and a blank line is ignored.

The repeat check has to be careful about when a line counts as "up". I test `_elapsed >= 0f`, which is the file's own idle marker, together with the text object being active and its current text equal to the trimmed line. `Update` sets `_elapsed` to -1 and deactivates the object together, so normally the two tests agree. The active check is a guard for a text object that has just been rebuilt and has not been shown yet. The comparison uses the trimmed string because that is what the text holds after any earlier `Show`. So "Hello" and " Hello\n" count as the same remark, which is what a player would see anyway.

The HUD-hidden case needs no special handling. `Update` forces the alpha to 0 when the HUD is hidden but keeps the clock running, and the repeat path works on the clock, not on what is drawn. A repeat while the HUD is hidden extends the clock in the same way. When the HUD comes back, the line appears at whatever brightness the clock gives.

The fourth problem is length. `EnsureText` fixes the box at 1400 by 160 before canvas scaling and relies on normal wrapping for the width. Nothing limits the height. At `TextSize` 21 only a handful of lines fit in 160 units, and TextMeshPro's default overflow mode lets extra lines render outside the rect. Because the pivot is centred, an over-long remark grows in both directions and can cover other HUD elements. Setting the text's overflow mode to `TMPro.TextOverflowModes.Ellipsis` clips the text to the box and ends it with an ellipsis. This uses only the TextMeshPro namespace the file already refers to. I am not adding a character cap, because any number I chose would be arbitrary, and the box is the real limit. The comment above the size needs a sentence saying that text too long for the height is ellipsised rather than spilling.

Nothing a caller relies on changes. `Show(string)` keeps its signature, and `SecondHand` can still add the component and call it as before. The visible differences are all deliberate: blank input is now ignored, shown text is trimmed, a repeat keeps its brightness instead of blinking, and overflow is clipped. Tests should pin down several things. `Show(null)` and `Show("  ")` leave the current text, `_elapsed` and visibility untouched, and create no text object when there is none. A repeat at 3.1 s leaves the ramp at 0.5 and reaches zero 3.4 s later. A repeat during the hold never lowers the alpha. A different line still restarts from zero. Padded input shows with its padding removed.

@@ -29,11 +29,30 @@
     /// </summary>
     private float _elapsed = -1f;               // seconds shown; -1 when idle
 
-    /// <summary>Shows the line, restarting the fade-in if one is already up: one line at a time.</summary>
+    /// <summary>
+    /// Shows the line, one line at a time. A different line replaces the current one and restarts
+    /// the fade-in. The same line again keeps the brightness it already has and runs its clock on
+    /// from there, so a repeat never blinks out. A null or blank line is ignored and leaves any
+    /// current line alone. Surrounding whitespace is trimmed so the text stays centred.
+    /// </summary>
     public void Show(string line)
     {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        line = line.Trim();
         if (!EnsureText())
         {
+            return;
+        }
+
+        if (_elapsed >= 0f && _text.gameObject.activeSelf && _text.text == line)
+        {
+            // Resume the fade-in at the brightness already on screen: a line at full alpha goes
+            // straight to the hold, one that is fading out climbs back up from where it is.
+            _elapsed = Ramp(_elapsed) * FadeIn;
             return;
         }
 
@@ -61,9 +80,7 @@
             return;
         }
 
-        // At 0.1 s this is min(0.5, 1) = 0.5. Through the hold it is 1. At 3.1 s it is (3.5 - 3.1)
-        // / 0.8 = 0.5.
-        float alpha = Mathf.Min(Mathf.Clamp01(_elapsed / FadeIn), Mathf.Clamp01((total - _elapsed) / FadeOut));
+        float alpha = Ramp(_elapsed);
         if (!HudVisible())
         {
             alpha = 0f;                             // hide UI keeps the clock; the remark fades to nothing
@@ -71,6 +88,16 @@
 
         // Eases the linear ramps at both ends.
         SetAlpha(Mathf.SmoothStep(0f, 1f, alpha));
+    }
+
+    /// <summary>
+    /// Linear brightness at a point on the clock, before easing and before the HUD check. At 0.1 s
+    /// this is min(0.5, 1) = 0.5. Through the hold it is 1. At 3.1 s it is (3.5 - 3.1) / 0.8 = 0.5.
+    /// </summary>
+    private static float Ramp(float elapsed)
+    {
+        float total = FadeIn + Hold + FadeOut;
+        return Mathf.Min(Mathf.Clamp01(elapsed / FadeIn), Mathf.Clamp01((total - elapsed) / FadeOut));
     }
 
     private void SetAlpha(float alpha)
@@ -99,9 +126,11 @@
         rt.anchorMin = new Vector2(0.5f, ScreenY);
         rt.anchorMax = new Vector2(0.5f, ScreenY);
         // The box is 1400 by 160 before canvas scaling, and normal wrapping breaks lines at its
-        // width.
+        // width. A line too long to fit its height ends in an ellipsis rather than spilling out
+        // above and below the box.
         rt.sizeDelta = new Vector2(1400f, 160f);
         _text.fontSize = TextSize;
+        _text.overflowMode = TMPro.TextOverflowModes.Ellipsis;
 
         return true;
     }
